When opening a project fails after the view has already switched away from the project list, the user sees an error message and is then left in the main data view with a partly loaded project, under a title that names no project. Any failed open should put the user back at the project list, so that the window matches its title and another project can be picked straight away.

The load runs inside one try block. After `LoadInitialData` and `InitGui` it collapses `loadProject`, sets the project title and makes `mainView` visible. Only then does it call `LoadData(false)`, when `firstLoad` is already false, and `AdjustSpectrumChartMargin`. Either call can throw while the main view is on screen. The catch block sets the title back to `ApplicationTitle`, closes the importing window, clears the cursor, shows the message and enables the window again, but it never touches the two visibilities. The title therefore says that no project is open while the main view still shows one that did not finish loading.

Take a second project whose `LoadData(false)` throws an exception with the message "disk error" and no inner exception. Under the present lines the dialog shows "disk error", and afterwards `loadProject` is Collapsed, `mainView` is Visible and the title is the plain one. Under the new lines the dialog shows the same text, but `mainView` is Collapsed and `loadProject` is Visible. If `LoadInitialData` throws instead, the list has not been collapsed yet, so it is still there in both cases and the restoring step simply confirms that state.

`mainView_GoBack` already defines what being at the project list means: plain title, main view collapsed, list visible. I move those three assignments into `ShowProjectList` and call it from both places, so the two ways back cannot drift apart. Postponing the switch until everything has loaded looks tempting, but `AdjustSpectrumChartMargin` probably needs a visible, laid-out chart, so I keep the switch before it. I do move the collapse of the list next to the line that shows the main view, because the two belong together and a comment there can point at the catch block.

The catch block also covers everything that runs after the loading, down to `FocusChart`. A failure there now returns to the list as well. I think that is right, because the catch block already drops the project title in that case, and reopening the project is safer than working on in a state that nobody has checked. I leave `RefreshAsync` to `mainView_GoBack`: the lambda is a plain `ThreadStart` and cannot await it, and the list was probably on screen until this load began, so its content should be recent enough. The list comes back before the error dialog opens, so the user already sees it behind the message.

A test should make the load throw once before the switch and once after it, and check each time that the list is visible, the main view is collapsed, the title is the plain one and the window is enabled after the dialog closes. It should also check that going back normally still refreshes the list. One point still has to be checked: if the very first load fails after the switch, `firstLoad` probably stays true, and the next open then skips `LoadData(false)`. I do not change that here.

@@ -144,10 +144,12 @@
                 {
                     mainView.LoadInitialData(concatFilename, e.FileName);
                     mainView.InitGui();
-                    loadProject.Visibility = System.Windows.Visibility.Collapsed;
                     // Appends the read-only text when the data context reports the file as not
                     // writable.
                     Title = fileName + (!dataContext.IsWritable ? @" " + Properties.Resources.Text_ReadOnly : string.Empty) + " - " + ApplicationTitle;
+                    // The views are switched before the remaining steps run. If one of those steps
+                    // throws, the catch block has to switch them back.
+                    loadProject.Visibility = System.Windows.Visibility.Collapsed;
                     mainView.Visibility = Visibility.Visible;
                     if (!firstLoad)
                         mainView.LoadData(false);
@@ -189,10 +191,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the plain title is restored, the importing window is closed, and
-                    // the inner exception's message is shown if there is one, otherwise the outer
-                    // message.
-                    Title = ApplicationTitle;
+                    // On failure the plain title and the project list are restored, because the
+                    // main view may already be visible with a partly loaded project. The importing
+                    // window is closed, and the inner exception's message is shown if there is
+                    // one, otherwise the outer message.
+                    ShowProjectList();
                     loadingWindow.Close();
                     Mouse.OverrideCursor = null;
                     TaskDialog.ShowError(ex.InnerException?.Message ?? ex.Message);
@@ -212,10 +215,20 @@
         /// </summary>
         private async void mainView_GoBack(object sender, EventArgs e)
         {
+            ShowProjectList();
+            await loadProject.RefreshAsync();
+        }
+
+        /// <summary>
+        /// Restores the plain title and switches from the main view to the project list. Used when
+        /// the user goes back and when opening a project fails. The list is not refreshed here.
+        /// Calling it while the list is already visible does no harm.
+        /// </summary>
+        private void ShowProjectList()
+        {
             Title = ApplicationTitle;
             mainView.Visibility = System.Windows.Visibility.Collapsed;
             loadProject.Visibility = System.Windows.Visibility.Visible;
-            await loadProject.RefreshAsync();
         }
 
         #endregion Handle Data
